The lower-left dirt test says pixels 0 to 47 on both axes are clean, 56% of the dirt, but it checks only the diagonal corner. A clean patch stretching further along one axis, or stray clean pixels elsewhere, would still pass. The test should prove the 56% share it relies on.

DirtCleanOnlyInItsLowerLeftIsNotEnough puts the rag at world (-0.16, -0.16) and then asserts one thing about the mask: pixel (47, 47) is clean and pixel (48, 48) is not. The next comment concludes that 56% clean is less than the stage needs, and Done(false) checks that. The 56% figure is never checked, and the single diagonal check is weaker than it looks. Take a clean rectangle covering columns 0 to 47 and rows 0 to 63. Pixel (47, 47) is clean and pixel (48, 48) is dirty, since column 48 lies outside that area, so this case passes. So a clean area of 48 by 64 passes the diagonal check. A clean area ending at column 47 while rows run to 63 leaves (48, 48) dirty and passes, at 75% rather than 56%. Stray clean pixels outside the corner also go unnoticed. Done(false) would then pass or fail against a share nobody measured, so the test does not show what its name claims.

I want two things pinned. First, the boundary holds on each axis on its own: (47, 0) clean and (48, 0) dirty, and (0, 47) clean and (0, 48) dirty, besides the existing diagonal pair. Second, the whole mask's clean share is exactly 48 × 48 / 4096, which is 0.5625. For the second I add a small static helper next to Dirt(). It counts pixels with alpha above 0.9, the same threshold the test already uses, and divides by the mask's pixel count. Keeping it beside Dirt() lets other dirt tests reuse it. I considered checking every pixel one by one against x < 48 && y < 48. That would fail with an unhelpful message on the first odd pixel. The share check together with the axis checks says the same thing and reads better.

Some examples. For the intended 48 × 48 clean corner, the helper returns 2304 / 4096 = 0.5625 and every new assertion passes. For a 48 × 64 clean area, the new (0, 48) check fails, and the share would be 0.75. For the right corner plus a few stray clean pixels, the boundary checks pass but the share moves above 0.5625 and the precision-3 comparison fails. The existing diagonal assertion stays as it is and Done(false) stays last.

The comment above the check has to say "and only they" now that the assertions enforce that, so I update it.

@@ -134,6 +134,16 @@
 		return c;
 	}
 
+	// The share of the mask's pixels that are clean, a pixel counting as clean above 0.9.
+	private static float CleanShare(Texture2D mask)
+	{
+		int clean = 0;
+		for (int x = 0; x < mask.width; x++)
+			for (int y = 0; y < mask.height; y++)
+				if (mask.GetPixel(x, y).a > 0.9f) clean++;
+		return (float)clean / (mask.width * mask.height);
+	}
+
 	[Fact]
 	public void DirtIsCleanedUnderTheRagAndFadesOnceEnoughIsClean()
 	{
@@ -164,8 +174,12 @@
 		// (500, 372) is world (-0.16, -0.16), which puts the rag's upper right corner near pixel
 		// 48 on both axes.
 		Boot.Do("touch 500 372", "wait 2");
-		// Pixels 0 to 47 on both axes are clean: 56% of the dirt.
+		// Pixels 0 to 47 on both axes are clean, and only they: 48 × 48 of 64 × 64, 56% of the
+		// dirt. The boundary is checked on each axis on its own as well as on the diagonal.
 		Assert.True(mask.GetPixel(47, 47).a > 0.9f && mask.GetPixel(48, 48).a < 0.9f);
+		Assert.True(mask.GetPixel(47, 0).a > 0.9f && mask.GetPixel(48, 0).a < 0.9f);
+		Assert.True(mask.GetPixel(0, 47).a > 0.9f && mask.GetPixel(0, 48).a < 0.9f);
+		Assert.Equal(48 * 48 / 4096f, CleanShare(mask), 3);
 		// 56% clean is less than the stage needs.
 		Done(false);
 	}
